Looking up a bookmark name only succeeds when the case matches exactly, and it only ever yields the first position, although the table accepts duplicate names. Word itself treats bookmark names without regard to case, so a caller asking for "total" misses a bookmark stored as "Total".

We want an opt-in, off by default, that lets lookups ignore case while an exact match still wins. Callers should also be able to get every position a name matches, and to find which entries repeat an earlier name. Existing lookups and written output must stay as they are.

The lookup in c_UUD walks the list and compares each entry with String ==, which is ordinal and case-sensitive. It stops at the first exact match and gives -1 when there is none. That is a sound strict rule, but it is the only rule on offer, and it hides two things a caller may need to know about the table.

The first is case. Word does not distinguish bookmark names by case, so someone who types "total" for a bookmark stored as "Total" expects to land on it. Here the answer is -1, the same as for a name that does not exist at all. A caller could loop over the names and compare them itself, but then each caller picks its own comparison, and this table is the one place where the rule can be stated once.

The second is repetition. The comment in c_JEC says openly that duplicates are not rejected and that c_UUD then finds the first one. So a table holding "Intro", "Total", "Intro" answers 0 for "Intro", and nothing tells the caller that position 2 carries the same name. The two gaps belong together, because ignoring case makes more names count as equal: "Start" and "start" are distinct under the strict rule and repeats under the relaxed one.

I make case handling a property on the table, IgnoreCase, backed by a bool that starts out false. An extra argument on c_UUD is the obvious alternative, but the same choice has to govern the lookup, the listing of positions and the search for repeats. If each took its own argument, a caller could easily ask one question strictly and the next one loosely, and get answers that do not fit together. With a single setting they agree by construction.

Simply swapping the comparison inside c_UUD for a case-insensitive one is tempting, but it has a trap. Take "Start", "start", "Total" and look up "start". Today the answer is 1. A plain case-insensitive search would stop at "Start" and answer 0, so turning the option on would redirect a lookup that already works. That is a surprising price for an option meant only to find more.

So the exact match keeps its precedence. The loop still stops at once on an exact match. Otherwise it remembers the first entry that matches with case ignored and carries on, in case an exact one follows. With the option on, "start" still gives 1, "START" goes from -1 to 0, and "total" goes from -1 to 2. With the option off, the second test can never succeed where the exact one has just failed, so "START" and "total" still give -1. One pass over the names is enough in both modes.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase rather than anything tied to the current culture. A document should give the same lookup result on every machine, and culture rules, the Turkish dotted and dotless i being the usual example, would break that. It also stays close to the ordinal comparison used today. The choice sits in one small private helper, Matches, so the lookup and the listing cannot drift apart. The static string.Equals copes with a null name just as == does, so that case does not start to throw in a lookup.

FindPositions returns every matching position in ascending order, and an empty list when nothing matches. It deliberately gives exact matches no precedence: its job is to show everything the current setting treats as the same name. For "Start", "start", "Total" and the query "start" it gives only 1 with the option off, and 0 and 1 with it on. I prefer a list of positions to a list of names, because positions are what c_UUD already hands back, and the stored spelling can be read through the indexer from there.

FindRepeats answers the question without a name in hand: which entries repeat an earlier one. For "Intro", "Total", "Intro" it gives 2 in either mode, and for "Start", "start", "Total" it gives nothing strictly and 1 with case ignored. The first occurrence is left out, since that is the entry c_UUD finds for an exact repeat. Running a lookup per entry would be quadratic, so I keep the names seen so far in a Dictionary with the matching StringComparer. A null entry would throw there, but nothing sensible can be written for a null name anyway, so I do not add handling for it.

I do not make c_JEC reject duplicates, nor have c_CBC check for them. Either would change what callers can do today, and a document that already holds repeated names might then fail to save. The new method only reports, and the caller decides what to do. The table stream code that I know of constructs this class, reads its counts and calls c_CBC, and none of those members behaves differently. Nothing about case reaches the stored names, which keep their spelling.

A few comments need to follow the behaviour. The file header describes c_UUD in a single clause and should mention the fallback and the two listings. The remark in c_JEC should say where the later duplicates can be found. Inside the loop, the present comment says that the search returns the first exact match or -1, which no longer holds once the option is on, so it has to describe both steps.

The tests should pin down precedence first: with "Start", "start", "Total" and the option on, "start" gives 1, "START" gives 0, "total" gives 2 and an unknown name gives -1. The same queries with the option off must give 1, -1, -1 and -1. A table where the exact match comes after two variants, say "ABC", "Abc", "abc" queried with "abc", shows that the loop does not settle too early: the answer is 2.

For the listings I want an empty table, a table without repeats, and a name that occurs three times, where FindRepeats gives the second and third positions only. Flipping IgnoreCase between two calls on the same table should change the answers immediately, because nothing is remembered between calls. Other code that calls c_UUD still has to be checked to decide which of it should switch the option on. Until a caller does, every lookup answers as it does now.

@@ -3,7 +3,10 @@
  * the name count, followed by each name as a 16-bit character count and its UTF-16 little-endian
  * characters. The reading constructor checks every count against the table length before
  * allocating or reading. Names added with c_JEC are written by c_CBC, which also records the
- * table's offset and length in the Fib. c_UUD looks up a name's position.
+ * table's offset and length in the Fib. c_UUD looks up a name's position; an exact match always
+ * wins, and with IgnoreCase set a name that differs only in case is accepted as a fallback.
+ * FindPositions lists every position a name matches, and FindRepeats lists the positions whose
+ * name repeats an earlier one.
  */
 using System;
 using System.IO;
@@ -21,6 +24,8 @@
     {
         private List<string> _names;
         private int _count;
+        // Off by default, so lookups are case-sensitive unless a caller asks otherwise.
+        private bool _ignoreCase;
         internal int c_ZQ5
         {
             // This is the stored count, which can differ from the list's size (c_PS5) after c_JEC
@@ -41,6 +46,16 @@
                     return(_names.Count);
                 return(0);
             }
+        }
+
+        /// <summary>
+        /// When true, names that differ only in case match each other in c_UUD, FindPositions
+        /// and FindRepeats. The stored names keep their spelling.
+        /// </summary>
+        internal bool IgnoreCase
+        {
+            get { return (_ignoreCase); }
+            set { _ignoreCase = value; }
         }
 
         internal c_B4A(Stream stream, int length)
@@ -83,6 +98,32 @@
             _names = new List<string>(_count);
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the positions whose name repeats an earlier one. c_CBC
+        /// writes repeated names as they are, so a caller that wants unique names can check here
+        /// before writing.
+        /// </summary>
+        internal List<int> FindRepeats()
+        {
+            List<int> repeats = new List<int>();
+            // Maps each distinct name to the position where it first occurs.
+            Dictionary<string, int> seen = new Dictionary<string, int>(
+                _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            for (int i = 0; i < _names.Count; i++)
+            {
+                if (seen.ContainsKey(_names[i]))
+                {
+                    repeats.Add(i);
+                }
+                else
+                {
+                    seen.Add(_names[i], i);
+                }
+            }
+            return (repeats);
+        }
+
         internal void c_CBC(Stream stream, Fib fib)
         {
             // When there are no names, nothing is written and the Fib fields stay untouched.
@@ -116,7 +157,8 @@
 
         internal void c_JEC(string name)
         {
-            // Duplicates are not rejected; c_UUD then finds the first one.
+            // Duplicates are not rejected; c_UUD then finds the first one, FindPositions finds
+            // them all, and FindRepeats reports the later ones.
             _names.Add(name);
         }
 
@@ -126,15 +168,47 @@
 
             for (int i = 0; i < _names.Count; i++)
             {
-                // String == compares ordinally and is case-sensitive; the search returns the first
-                // exact match, or -1 if none.
+                // String == compares ordinally and is case-sensitive; the first exact match ends
+                // the search.
                 if (this[i] == name)
                 {
                     result = i;
                     break;
                 }
+                // Remember only the first name that differs in case, and keep looking for an exact
+                // match. With IgnoreCase off this never succeeds, so the result stays -1.
+                if (result < 0 && Matches(this[i], name))
+                {
+                    result = i;
+                }
             }
             return (result);
+        }
+
+        /// <summary>
+        /// Lists every position whose name matches, in ascending order; the list is empty when
+        /// none does. Unlike c_UUD, it gives an exact match no precedence over one that differs
+        /// in case.
+        /// </summary>
+        internal List<int> FindPositions(string name)
+        {
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < _names.Count; i++)
+            {
+                if (Matches(_names[i], name))
+                {
+                    positions.Add(i);
+                }
+            }
+            return (positions);
+        }
+
+        private bool Matches(string stored, string name)
+        {
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            return (string.Equals(stored, name,
+                _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
         }
 
     }
